Page classification before PDF to Word conversion depends on where things sit in the content stream. When a page draws a nested form XObject that cannot be inspected (an unreadable stream, or a chain nested too deeply) before its ordinary text, the whole page is counted as unknown. The real text after it is ignored, and the user gets the vaguer "could not be inspected" notice instead of the text-layer notice. A page that really has text should count as a text page. The page should count as unknown only when no text is found anywhere on it.

HasText walks the operators of a sequence and returns true at the first Tj, TJ, ' or " whose operands hold a non-blank string. For Do it resolves the name in the current /XObject resources and recurses into Form XObjects, passing depth+1. Nothing inside that loop catches anything. So if ReadContent on an XObject's UnfilteredValue throws, or a nested call hits the depth>20 guard, the exception leaves HasText at once. The operators after the Do are never looked at. Load catches that exception per page and counts the page as unknown.

The result therefore depends on operator order. Take a one-page PDF whose content is "/Fm0 Do BT (Invoice) Tj ET", where Fm0 has a corrupt stream. Today it loads with TextPages 0 and UnknownPages 1, and the notice reads "Some page content could not be inspected…". If the same page had the BT block before the Do, HasText would return true before reaching Fm0, and the notice would be "Text-layer content detected…". The same content drawn in a different order should not be classified differently.

I want the scan to finish before a failure decides anything. I record the first exception thrown while handling a Do and keep scanning. If any later operator, or any other XObject, yields text, HasText still returns true. Only when the whole sequence has no text do I rethrow the recorded failure, so the page still counts as unknown in exactly the cases where it is unknown today and nothing was found. I rethrow through ExceptionDispatchInfo rather than wrapping. That keeps the type and message, such as "Content nesting limit reached.", unchanged for any caller that looks at them. It needs an import of System.Runtime.ExceptionServices. Swallowing the failure and returning false is not an option, because that would turn pages with unreadable parts into "no text", and it would wrongly push documents toward the scanned message.

The depth guard still throws on entry when depth exceeds 20. That exception is caught by the caller one level up, held, and rethrown when that level also finds nothing, so it climbs the chain only while no text appears. A failed XObject stays in the visited set, so it is not retried elsewhere on the page. Cycles still end the same way. Everything at the top level is unchanged: if ReadContent on the page itself throws in Load, the page is still unknown. OcrService also calls HasText. It will probably now get true for such pages instead of an exception, which fits what that check is asking. The doc comment on HasText needs updating to describe the deferred failure.

A test should build a page whose first operator is a Do to a form XObject with a broken stream, followed by a visible Tj. It should assert TextPages 1 and UnknownPages 0. A second test should use the same broken XObject with no other text and assert UnknownPages 1. A third should place a chain of 22 nested forms before a Tj and expect a text page.

@@ -7,7 +7,7 @@
  * ValidateOutput then requires at least one non-blank text run in the produced document.
  */
 namespace SynoDex;
-using PdfSharp.Pdf.Content; using PdfSharp.Pdf.Content.Objects; using PdfSharp.Pdf.IO; using PdfSharp.Pdf.Security; using PdfSharp.Pdf; using System.Xml.Linq; using System.IO.Compression; using System.IO; using System.Xml; using System.Linq; using System.Collections.Generic; using System.Text;
+using PdfSharp.Pdf.Content; using PdfSharp.Pdf.Content.Objects; using PdfSharp.Pdf.IO; using PdfSharp.Pdf.Security; using PdfSharp.Pdf; using System.Xml.Linq; using System.IO.Compression; using System.IO; using System.Xml; using System.Linq; using System.Collections.Generic; using System.Text; using System.Runtime.ExceptionServices;
 internal sealed record PdfWordSource(string Path, byte[] Bytes, int PageCount, int TextPages, int UnknownPages, bool HasForms=false){
  internal const string Requirement="Microsoft Word is required for PDF to Word conversion in this version of AlveFen.";
  internal const string ScannedMessage="This PDF appears to contain scanned pages or outlined text. OCR support belongs in the OCR tool; this tool does not perform OCR.";
@@ -36,10 +36,12 @@
  /// Only the text-showing operators Tj, TJ, ' and " with a non-blank string count. For Do, the name
  /// is looked up in the current /XObject resources, and only Form XObjects are scanned. They use
  /// their own /Resources or fall back to the parent's. The visited set stops the same XObject being
- /// scanned twice, which also breaks cycles. Passing depth 20 throws, and Load then counts the page
- /// as unknown.
+ /// scanned twice, which also breaks cycles. Passing depth 20 throws. A failure while inspecting a
+ /// nested XObject is held back until the whole sequence has been scanned, so text found anywhere
+ /// else still returns true. Only when no text is found is the first failure rethrown unchanged,
+ /// and Load then counts the page as unknown.
  /// </summary>
- internal static bool HasText(CSequence sequence,PdfDictionary? resources,HashSet<PdfDictionary> visited,int depth){if(depth>20)throw new InvalidOperationException("Content nesting limit reached.");foreach(CObject item in sequence){if(item is not COperator op)continue;if(op.Name is "Tj" or "TJ" or "'" or "\"" && HasString(op.Operands))return true;if(op.Name=="Do"&&op.Operands.Count!=0&&op.Operands[0] is CName xname){var xobjects=resources is null?null:AcroFormReader.Dict(resources.Elements["/XObject"]);var xobject=xobjects is null?null:AcroFormReader.Dict(xobjects.Elements[xname.Name]);if(xobject is not null&&AcroFormReader.Text(xobject.Elements["/Subtype"])=="Form"&&xobject.Stream is not null&&visited.Add(xobject)){if(HasText(PdfSharp.Pdf.Content.ContentReader.ReadContent(xobject.Stream.UnfilteredValue),AcroFormReader.Dict(xobject.Elements["/Resources"])??resources,visited,depth+1))return true;}}}return false;}
+ internal static bool HasText(CSequence sequence,PdfDictionary? resources,HashSet<PdfDictionary> visited,int depth){if(depth>20)throw new InvalidOperationException("Content nesting limit reached.");Exception? failure=null;foreach(CObject item in sequence){if(item is not COperator op)continue;if(op.Name is "Tj" or "TJ" or "'" or "\"" && HasString(op.Operands))return true;if(op.Name=="Do"&&op.Operands.Count!=0&&op.Operands[0] is CName xname){try{var xobjects=resources is null?null:AcroFormReader.Dict(resources.Elements["/XObject"]);var xobject=xobjects is null?null:AcroFormReader.Dict(xobjects.Elements[xname.Name]);if(xobject is not null&&AcroFormReader.Text(xobject.Elements["/Subtype"])=="Form"&&xobject.Stream is not null&&visited.Add(xobject)){if(HasText(PdfSharp.Pdf.Content.ContentReader.ReadContent(xobject.Stream.UnfilteredValue),AcroFormReader.Dict(xobject.Elements["/Resources"])??resources,visited,depth+1))return true;}}catch(Exception ex){failure??=ex;}}}if(failure is not null)ExceptionDispatchInfo.Capture(failure).Throw();return false;}
  /// <summary>
  /// Recurses into arrays such as the TJ operand, which mixes strings and spacing numbers. A string
  /// counts if any character is neither NUL nor whitespace.
